A route node's transition state is split over do_stop_transition and do_start_transition, so anyone observing the message has to combine the two booleans by hand. Resetting either flag also goes unannounced, which leaves observers holding a stale value. Please give observers one read-only value, exposed as `transition`, that says whether the node stops, starts, does both or does neither. It should raise a change notification only when that combined answer changes. Resetting an assigned flag should now notify for the flag as well. The serialized message must stay exactly as it is.

The two flags are each stored in a nullable bool. The getter collapses an unassigned flag to false, while the ShouldSerialize method reports whether anything was assigned at all. Each setter compares the stored nullable with the incoming value and calls OnPropertyChanged with that flag's own name. Nothing expresses the pair, so an observer that cares about the transition as a whole has to listen for two names and rebuild the answer after each one.

The resets make that worse. Resetdo_stop_transition and Resetdo_start_transition write default straight into the backing field and raise nothing. A combined value built on top of the setters alone would therefore go stale the moment someone reset a flag that was true. So the feature needs both the value and a dependable signal from all four places that can change it.

I compute the combined value from the two public getters rather than storing it. A stored copy would be a second source of truth and would have to be kept in step by hand. I use a small enum with four named members, because a single boolean meaning "has a transition" would lose which side applies, and that is exactly what an observer has to work out now. It stays read-only: a setter would have to decide whether to assign false or leave a flag unassigned, and that choice affects what is written to the wire.

For notifications I route both setters and both resets through one private helper that takes the backing field by reference. It returns early if the stored value is unchanged, remembers the combined value, stores the new one, announces the flag, and then announces transition only if the combined value differs. The alternative is to repeat that sequence in four places, where it is easy for one of them to drift. The comparison is still between nullable bools, so the setters announce their own flag under the same condition as today.

Take a fresh message on which do_stop_transition is set to true and then reset. At present the assignment raises one notification for do_stop_transition, and the reset raises none, even though the getter goes from true back to false. With the helper, the assignment raises do_stop_transition and then transition, which reads TRANSITION_STOP. The reset raises the same two names again, and transition reads TRANSITION_NONE.

The subtle case is assigning false to an unassigned flag. The stored value goes from null to false, which today raises a notification for the flag, and that has to remain because the flag now counts as assigned and will be written. The combined answer is TRANSITION_NONE before and after, so transition is not announced. Resetting a flag explicitly set to false behaves the same way in reverse: the flag is announced, transition is not. Resetting a flag that was never assigned hits the early return and stays silent.

The wire format needs care. Fields 3 and 4 keep their numbers, defaults and ShouldSerialize methods, and the new property carries ProtoIgnore, so protobuf-net does not write it. RouteNode holds one of these messages in node_data and keeps working with it unchanged. Code that walks public properties by reflection, such as a JSON dump, would probably pick up the extra property, and that is worth checking. Subscribers will also see names they did not see before: transition in general, and the flag names on reset.

A test should record the raised names in order and pin down all four combinations of the flags, the assign-then-reset sequence, the null-to-false assignment, and a reset on an untouched message. It should also set do_start_transition while do_stop_transition is already true and expect TRANSITION_STOP_AND_START. Finally, serializing a message with the same assignments should produce the same bytes as before, which guards against the new property leaking into the contract.

@@ -56,18 +56,55 @@
     public bool do_stop_transition
     {
         get => __pbn__do_stop_transition ?? false;
-        set { if (__pbn__do_stop_transition != value) { __pbn__do_stop_transition = value; OnPropertyChanged(nameof(do_stop_transition)); } }
+        set => SetTransitionFlag(ref __pbn__do_stop_transition, value, nameof(do_stop_transition));
     }
     public bool ShouldSerializedo_stop_transition() => __pbn__do_stop_transition != null;
-    public void Resetdo_stop_transition() => __pbn__do_stop_transition = default;
+    public void Resetdo_stop_transition() => SetTransitionFlag(ref __pbn__do_stop_transition, null, nameof(do_stop_transition));
 
     bool? __pbn__do_start_transition;
     [ProtoMember(4), DefaultValue(false)]
     public bool do_start_transition
     {
         get => __pbn__do_start_transition ?? false;
-        set { if (__pbn__do_start_transition != value) { __pbn__do_start_transition = value; OnPropertyChanged(nameof(do_start_transition)); } }
+        set => SetTransitionFlag(ref __pbn__do_start_transition, value, nameof(do_start_transition));
     }
     public bool ShouldSerializedo_start_transition() => __pbn__do_start_transition != null;
-    public void Resetdo_start_transition() => __pbn__do_start_transition = default;
+    public void Resetdo_start_transition() => SetTransitionFlag(ref __pbn__do_start_transition, null, nameof(do_start_transition));
+
+    /// <summary>
+    /// The two transition flags read as one answer. Local to this class, never sent.
+    /// </summary>
+    public enum TransitionState
+    {
+        TRANSITION_NONE = 0,
+        TRANSITION_STOP = 1,
+        TRANSITION_START = 2,
+        TRANSITION_STOP_AND_START = 3,
+    }
+
+    /// <summary>
+    /// Derived from do_stop_transition and do_start_transition; an unassigned flag counts as false.
+    /// </summary>
+    [ProtoIgnore]
+    public TransitionState transition => (do_stop_transition, do_start_transition) switch
+    {
+        (true, true) => TransitionState.TRANSITION_STOP_AND_START,
+        (true, false) => TransitionState.TRANSITION_STOP,
+        (false, true) => TransitionState.TRANSITION_START,
+        _ => TransitionState.TRANSITION_NONE,
+    };
+
+    // Going from unassigned to false changes what is serialized, so the flag is announced, but the
+    // combined transition stays the same and is not.
+    private void SetTransitionFlag(ref bool? flag, bool? value, string name)
+    {
+        if (flag == value)
+            return;
+
+        var previous = transition;
+        flag = value;
+        OnPropertyChanged(name);
+        if (transition != previous)
+            OnPropertyChanged(nameof(transition));
+    }
 }
